The Text property of the underlined entry does nothing. Setting or binding it never reaches the inner Entry, and what the user types never comes back out. That leaves the control usable only for looks. A page cannot read what was entered, fill the field from a view model, or react while the user types or when they finish.

Text should mirror the inner Entry in both directions and bind two-way by default, as Entry.Text does. The control should also report text changes and completion, with itself as the sender.

Today TextProperty is created with a default of null and BindingMode.OneWay, and it has no property-changed callback at all. Every other property in the class, Placeholder, IsPassword, Keyboard and UnderlineColor, passes a lambda that pushes the new value onto TextEntry or Underline. Text is the odd one out. Assigning Text, or binding it, only stores a value in the bindable property, and the inner Entry keeps whatever its XAML gives it. Nothing listens to the inner Entry either, so typing never updates Text.

Take a page that binds Text to a view model property holding "hello". Under the present lines the UnderlinedEntry's Text reads "hello", but the visible field shows the inner Entry's own text. If the user then types "bye", the field shows "bye" while Text still reads "hello" and the view model never hears about it. The control is effectively write-only and display-disconnected.

Fixing the outward direction follows the file's existing pattern: a propertyChanged lambda that casts bindable to UnderlinedEntry, bails out on null, and assigns newvalue as string to TextEntry.Text. Using "as string" matches how Placeholder treats its value, so a null clears the inner text rather than throwing.

The inward direction needs a subscription to TextEntry.TextChanged. The constructor already carries a comment that InitializeComponent must run before any property callback, because it creates TextEntry and Underline. The subscription has the same constraint, so it goes directly after InitializeComponent. The constructor body runs before any XAML attribute or binding on the outer control is applied, so the handler is in place before the first external Text value arrives.

The handler writes e.NewTextValue into Text. This creates a round trip that has to terminate. When code sets Text to "hello", the callback sets TextEntry.Text to "hello". The inner Entry raises TextChanged, and the handler sets Text to "hello" again. Since that equals the current value, SetValue does not invoke the callback a second time, and the cycle ends. Typing works the mirror way. The entry changes to "bye", the handler sets Text to "bye", and the callback assigns "bye" back to the entry, which already holds it and does nothing. I want a short comment at both ends saying why this does not loop, because it is the kind of thing a later reader would otherwise try to "fix" with a guard flag.

For the value to reach a bound view model, the binding has to be two-way. The question is whether to change the default binding mode from OneWay to TwoWay or leave it and make every page write Mode=TwoWay. Entry.Text in Xamarin.Forms defaults to two-way, and a text input whose typed value does not flow back by default would surprise anyone who uses this as a drop-in Entry. So I change the default to TwoWay and say so in the doc comment. This is a caller-visible difference. An existing Text binding that relied on the OneWay default will now also write back to its source. Because today Text never changes from the control's side, nothing could have been flowing back before, so the only new effect is the one the task asks for. A page that explicitly binds with OneWay while the user types is an edge case whose interaction with local SetValue still has to be checked.

UnderlineColorProperty is already TwoWay, so a second TwoWay default does not break with the file's style. The class summary at the top says each callback pushes the new value onto the inner Entry or underline. That stays true, but it now omits the one property that also flows back, so I extend that summary with a sentence about Text. The remark that callbacks fire only when the value changes still holds. With Text defaulting to null, the inner Entry keeps its XAML text until Text is set to something non-null.

Beyond the value itself, pages usually want to react to input, and today they cannot, because TextEntry is an internal x:Name and not part of the public surface. I add a public TextChanged event of EventHandler<TextChangedEventArgs> and a public Completed event of EventHandler. Both are re-raised from the inner Entry's events with this control as the sender, so a handler can cast the sender to UnderlinedEntry rather than to an Entry it was never meant to touch. TextChanged forwards the inner event args unchanged, so OldTextValue and NewTextValue mean what they mean on Entry. Because the inner event fires for programmatic changes too, our TextChanged fires whether the user typed or Text was set. The doc comment states that. The handler updates Text before raising the event, so a subscriber that reads control.Text sees the new value.

I considered raising TextChanged from the Text property callback instead of from the inner entry. That would skip changes that originate in the inner Entry when Text happens to already equal them. It would also split the event's source across two paths. Forwarding the inner event keeps a single source of truth, and it is the natural counterpart to how the other properties delegate to the child.

EventHandler and EventArgs live in System, which the file does not import yet, so a using System line joins the existing Xamarin.Forms usings. TextChangedEventArgs is in Xamarin.Forms, which is already imported. ContentView has no members named TextChanged or Completed, so the new events hide nothing. Both handlers are private instance methods, which keeps the subscription from leaking a lambda that could never be detached.

A test should pin several things down. Setting Text to "hello" makes TextEntry.Text "hello". Setting TextEntry.Text to "bye" makes the control's Text "bye". A TwoWay-default binding on Text pushes "bye" back to its source. TextChanged fires exactly once per distinct change, with the control as sender and the old and new values intact. Setting Text to the value it already holds raises nothing. Completed fires when the inner entry completes. Setting Text to null clears the inner entry and raises TextChanged with NewTextValue null.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -9,7 +10,8 @@
         /// <summary>
         /// Each callback pushes the new value onto the inner Entry or underline. Callbacks fire
         /// only when the value changes, so until a property is set to something other than its
-        /// default, the child keeps whatever its XAML gives it.
+        /// default, the child keeps whatever its XAML gives it. Text is the one property that also
+        /// flows back: typing in the inner Entry updates Text, so it binds two-way by default.
         /// </summary>
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
             "Placeholder",
@@ -33,18 +35,45 @@
             set { SetValue(PlaceholderProperty, value); }
         }
 
+        /// <summary>
+        /// Mirrors the inner Entry's text in both directions. Binds two-way by default, like
+        /// Entry.Text, so a bound source sees what the user types.
+        /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
             "Text",
             typeof(string),
             typeof(UnderlinedEntry),
             default(string),
-            BindingMode.OneWay);
+            BindingMode.TwoWay,
+            null,
+            (bindable, oldvalue, newvalue) =>
+            {
+                var control = bindable as UnderlinedEntry;
+                if (control == null)
+                    return;
+
+                // Assigning text the entry already holds is a no-op on the entry, so the round trip
+                // through OnTextEntryTextChanged stops here.
+                control.TextEntry.Text = newvalue as string;
+            });
 
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
         }
+
+        /// <summary>
+        /// Raised whenever the inner Entry's text changes, whether the user typed it or Text was
+        /// set from code or a binding. The sender is this control, not the inner Entry.
+        /// </summary>
+        public event EventHandler<TextChangedEventArgs> TextChanged;
+
+        /// <summary>
+        /// Raised when the user finalizes the text, typically by pressing the return key.
+        /// The sender is this control, not the inner Entry.
+        /// </summary>
+        public event EventHandler Completed;
 
         public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(
             "IsPassword",
@@ -123,6 +152,23 @@
             // This must run before any property callback, because those callbacks dereference
             // TextEntry and Underline, which it creates.
             InitializeComponent();
+
+            // Subscribed after InitializeComponent, once TextEntry exists.
+            TextEntry.TextChanged += OnTextEntryTextChanged;
+            TextEntry.Completed += OnTextEntryCompleted;
+        }
+
+        private void OnTextEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Writing back a value Text already holds does not fire its callback again, so this
+            // does not loop with the Text callback.
+            Text = e.NewTextValue;
+            TextChanged?.Invoke(this, e);
+        }
+
+        private void OnTextEntryCompleted(object sender, EventArgs e)
+        {
+            Completed?.Invoke(this, e);
         }
     }
 }
